PageScript runs a page's inline scripts against an empty stand-in document. Every element starts blank, so a script reading a field the page already filled in gets ''. document.forms is an empty object and getElementsByName is missing. Every XMLHttpRequest is posted to the path alone: the method and the query string are dropped, and a send without a body posts the word undefined. The script is always told status 200. A script that navigates through location leaves no trace. Tests need scripts to see the page as a browser would, so their form checks and lookups can be exercised faithfully.

Today the PageScript constructor defines a small set of browser objects in Jint and then runs the page's inline scripts. getElementById creates a blank object with an empty value and innerHTML the first time an id is asked for, and caches it. Nothing from the parsed page ever goes into that cache. A page whose markup carries value="bob" on an input with id u_name therefore shows '' to any script that reads it. The only way around that is for a test to call Set for every field the script might touch, even when the page already holds the right value. Scripts that validate an edit form, where the values come pre-filled from the server, are effectively untestable this way.

The stand-in document is thin in other ways too. document.forms is the empty object {}, so document.forms[0] and document.forms['form1'] are undefined, and there is no getElementsByName at all. location is {}, which has no href. A script that reads location.href or location.search gets undefined, and a script that sets location.href leaves a value nobody reads back.

The request side loses information as well. open records only the URL and ignores the method. Run takes only AbsolutePath of the resolved URL and always goes through PostRaw. A GET to check.aspx?name=a from a page under /admin/ therefore becomes a POST to /admin/check.aspx, and the name=a the script meant to send is lost. send stores its argument as is. For a bare send(), request.body is undefined, its ToString is the text undefined, and ParseQueryString turns that into a field with no name. Finally, the reply handler writes request.status = 200 whatever the site answered, so a script branching on a 404 cannot be tested.

I want the stand-in to start from the page. Before any inline script runs, each element with an id or a name gets a stand-in. Its value is what a browser would show, its innerHTML is its markup, and checked is set for a checked input. Each form becomes an entry in document.forms, reachable by index and by its name, and its named controls hang off it by name and in an elements array. getElementsByName returns the stand-ins that carry a name.

The value a browser would show is already worked out in WebPage.Field, which switches on select, textarea and input. I lift that switch into a public static ValueOf(IElement?) and have Field call it. That gives Field the same result as today and gives PageScript the same rules without a second copy. The doc comment on Field moves with the rule it describes.

To seed, I define two JavaScript helpers in the prelude, seedForm and seedElement, and call them with Engine.Invoke. The alternative is to build script text per element, but values would then need quoting. Set already avoids that by passing its value as a variable, and Invoke passes arguments the same way.

seedElement fetches an id'd element through document.getElementById, so the object a script later gets by id is the same one seeded. Elements without an id get a fresh object that is only reachable by name or through its form. Forms are seeded first, and the element loop skips form elements themselves. A form with an id is thus the same object under getElementById and under document.forms.

Duplicate ids need one decision. A browser's getElementById returns the first match, so I keep a set of seen ids. A later element with a repeated id is seeded as if it had none, which keeps the first one's values and still lists the later one by name. An element's form index comes from Closest("form") looked up in the list of forms. Elements outside any form get -1 and join only the name lookup.

The location object starts with href, pathname and search of the page's absolute address. It also gets a replace that writes href. A new Location property reads location.href, or location itself when a script assigned a plain string to the global, and compares it with the absolute address it started from. If the two are equal it returns null. Otherwise it resolves the value against the page and returns the unescaped path and query, in the same shape as WebPage.Url, so a test can hand it straight to Browser.Get.

One edge remains: a script that assigns exactly the page's own absolute URL reads as no navigation. A relative href, even to the same page, differs from the stored absolute string and is reported. I accept that.

For requests, open stores the method upper-cased and send stores '' for a null or undefined body. Run resolves the URL against the page and keeps PathAndQuery. A GET goes through Browser.Get with that path and query. Any other method is posted through PostRaw as before, still parsing the body as URL-encoded form data, where a repeated key becomes one comma-joined value.

ParseQueryString of '' yields no keys, so a bare send posts an empty form instead of the nameless undefined field. The reply step sets request.status from reply.Status instead of 200. Browser.Send still fails the test on a 5xx unless ExpectError is set, so only the statuses that reach the script change.

Callers see a few differences. Text(id) now returns the element's own markup until something writes to it, not ''. The use in the user-role test reads namecheck after a callback has written it, so it still gets the callback's text. Set still overwrites a value, now over the seeded one. PostRaw receives a path that may carry a query, which the HttpRequestMessage constructor accepts as a relative URI. I update PostRaw's comment to say it relays the POST requests, since GETs now go through Get, and I rewrite the PageScript summary, the constructor comments, the Text comment and Run's comments, which would otherwise be false.

Two examples. For a page with input id u_name value="bob", document.getElementById('u_name').value is '' today and 'bob' afterwards. For xhr.open('GET', 'check.aspx?name=a'); xhr.send() from /admin/x.aspx, today the harness posts to /admin/check.aspx with a single nameless field holding the text undefined and tells the script status 200. Afterwards it fetches /admin/check.aspx?name=a with GET and reports the real status.

Tests should pin these down. A pre-filled field should be readable without Set. document.forms['form1'] should be the form, with its controls by name. A GET should reach the handler with its query string. A script assigning location.href = 'list.aspx' should make Location return the list page's path.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// Posts only the given fields, with nothing taken from a page, and Merge drops any null value.
-    /// Used for endpoints that take a bare form, such as the connection check and the requests
-    /// PageScript relays.
+    /// Used for endpoints that take a bare form, such as the connection check and the POST
+    /// requests PageScript relays; the path may carry a query string.
     /// </summary>
     public Task<WebPage> PostRaw(string path, params (string name, string? value)[] form) =>
         Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = Encode(Merge(new(), form)) });
@@ -222,7 +222,11 @@
     }
 }
 
-/// <summary>Runs a page's inline scripts in Jint with a stand-in document; their XMLHttpRequest posts go to the site.</summary>
+/// <summary>
+/// Runs a page's inline scripts in Jint with a stand-in document seeded from the page's own
+/// elements and forms; their XMLHttpRequest calls go to the site with the method, path and query
+/// the script gave, and navigation through location is kept for Location.
+/// </summary>
 public class PageScript
 {
     /// <summary>
@@ -232,6 +236,8 @@
     readonly Engine js = new();
     readonly Browser browser;
     readonly Uri page;
+    /// <summary>The address location.href starts at; Location reports a navigation only once the script changes it.</summary>
+    readonly string start;
 
     public PageScript(Browser browser, WebPage page)
     {
@@ -239,19 +245,54 @@
         // WebPage keeps only the path and query, so the site URL goes back in front to give Run a
         // base for relative request URLs.
         this.page = new Uri(new Uri(SiteFixture.Url), page.Url);
+        start = this.page.AbsoluteUri;
         // Defines the few browser objects the inline scripts need. alert collects messages, and
         // getElementById creates and caches a blank element on first use, so any id can be read or
-        // written. XMLHttpRequest only records the URL and body and queues itself in sent instead
-        // of sending.
-        js.Execute("""
-            var alerts = [], sent = [], request, location = {}, elements = {};
+        // written; the page's own elements are put in that cache below. XMLHttpRequest only records
+        // the method, URL and body and queues itself in sent instead of sending. location starts at
+        // the page's address, and replace writes its href as assigning one would.
+        js.SetValue("href", start).SetValue("pathname", this.page.AbsolutePath).SetValue("search", this.page.Query).Execute("""
+            var alerts = [], sent = [], request, elements = {}, named = {};
+            var location = { href: href, pathname: pathname, search: search, replace: function (url) { this.href = String(url); } };
             function alert(m) { alerts.push(String(m)); }
-            var document = { forms: {}, getElementById: function (id) { return elements[id] || (elements[id] = { value: '', innerHTML: '' }); } };
+            var document = {
+                forms: [],
+                getElementById: function (id) { return elements[id] || (elements[id] = { value: '', innerHTML: '' }); },
+                getElementsByName: function (name) { return named[name] || []; }
+            };
+            function seedForm(id, name) {
+                var form = id ? document.getElementById(id) : { value: '', innerHTML: '' };
+                form.elements = [];
+                document.forms.push(form);
+                if (name) document.forms[name] = form;
+            }
+            function seedElement(id, name, value, html, checked, form) {
+                var element = id ? document.getElementById(id) : { value: '', innerHTML: '' };
+                element.value = value; element.innerHTML = html; element.checked = checked;
+                if (name) (named[name] = named[name] || []).push(element);
+                if (name && form >= 0) { document.forms[form].elements.push(element); document.forms[form][name] = element; }
+            }
             function XMLHttpRequest() {}
-            XMLHttpRequest.prototype.open = function (method, url) { this.url = url; };
+            XMLHttpRequest.prototype.open = function (method, url) { this.method = String(method).toUpperCase(); this.url = url; };
             XMLHttpRequest.prototype.setRequestHeader = function () {};
-            XMLHttpRequest.prototype.send = function (body) { this.body = body; sent.push(this); };
+            XMLHttpRequest.prototype.send = function (body) { this.body = body == null ? '' : String(body); sent.push(this); };
             """);
+        // Mirrors the page into the stand-in document before any script runs. Each form is listed
+        // in document.forms by index and by name. Each other element with an id or a name gets the
+        // value a browser would show, its markup as innerHTML and its checked state, and joins its
+        // form and getElementsByName. As in a browser, a repeated id reaches only the first element
+        // through getElementById.
+        var forms = page.Document.QuerySelectorAll("form").ToList();
+        foreach (var f in forms) js.Invoke("seedForm", f.Id ?? "", f.GetAttribute("name") ?? "");
+        var ids = new HashSet<string>();
+        foreach (var e in page.Document.QuerySelectorAll("[id], [name]"))
+        {
+            if (e is IHtmlFormElement) continue;
+            var id = e.Id is { Length: > 0 } i && ids.Add(i) ? i : "";
+            var form = e.Closest("form");
+            js.Invoke("seedElement", id, e.GetAttribute("name") ?? "", WebPage.ValueOf(e) ?? "", e.InnerHtml,
+                e is IHtmlInputElement { IsChecked: true }, form == null ? -1 : forms.IndexOf(form));
+        }
         // Only inline scripts run, in document order and in the same engine, so later scripts see
         // globals set by earlier ones.
         foreach (var script in page.Document.QuerySelectorAll("script:not([src])")) js.Execute(script.TextContent);
@@ -266,13 +307,31 @@
     }
 
     /// <summary>
-    /// Reads what page callbacks wrote into an element, for example after Run has delivered a
-    /// reply.
+    /// Reads an element's innerHTML: the page's own markup for it until a script or a page
+    /// callback writes there, for example after Run has delivered a reply.
     /// </summary>
     public string Text(string id) => js.Evaluate($"document.getElementById('{id}').innerHTML").ToString();
     public List<string> Alerts => js.Evaluate("alerts").AsArray().Select(a => a.ToString()).ToList();
 
-    /// <summary>Runs the code, then answers each request that it sends, in order, until none is left.</summary>
+    /// <summary>
+    /// Where the script sent the browser by assigning location or location.href, or by calling
+    /// location.replace, as the unescaped path and query like WebPage.Url; null while location
+    /// still holds the page's own address.
+    /// </summary>
+    public string? Location
+    {
+        get
+        {
+            var href = js.Evaluate("String(typeof location == 'object' ? location.href : location)").ToString();
+            return href == start ? null : Uri.UnescapeDataString(new Uri(page, href).PathAndQuery);
+        }
+    }
+
+    /// <summary>
+    /// Runs the code, then answers each request that it sends, in order, until none is left. A GET
+    /// is fetched with its query string; any other method posts its body as a form to the request's
+    /// path and query.
+    /// </summary>
     public async Task<object?> Run(string code)
     {
         // The code's result is converted first. The loop then answers queued requests in sending
@@ -281,15 +340,22 @@
         var result = js.Evaluate(code).ToObject();
         while (!js.Evaluate("request = sent.shift()").IsUndefined())
         {
-            // The body is parsed as URL-encoded form data and reposted through the Browser, so it
-            // carries the same cookies. Only the path of the request URL is kept, and a key given
-            // twice is posted once with its values joined by commas.
-            var form = System.Web.HttpUtility.ParseQueryString(js.Evaluate("request.body").ToString());
-            var reply = await browser.PostRaw(new Uri(page, js.Evaluate("request.url").ToString()).AbsolutePath, form.AllKeys.Select(k => (k!, form[k])).ToArray());
-            // Marks the request as finished with status 200 and the reply page's HTML as its text,
-            // then calls onload and onreadystatechange if the script set them.
-            js.SetValue("reply", reply.Html).Execute("""
-                request.readyState = 4; request.status = 200; request.responseText = reply;
+            // The request URL is resolved against the page and keeps its path and query; the
+            // request goes through the Browser, so it carries the same cookies.
+            var target = new Uri(page, js.Evaluate("request.url").ToString()).PathAndQuery;
+            WebPage reply;
+            if (js.Evaluate("request.method").ToString() == "GET") reply = await browser.Get(target);
+            else
+            {
+                // The body is parsed as URL-encoded form data; a key given twice is posted once with
+                // its values joined by commas, and a send without a body posts no fields.
+                var form = System.Web.HttpUtility.ParseQueryString(js.Evaluate("request.body").ToString());
+                reply = await browser.PostRaw(target, form.AllKeys.Select(k => (k!, form[k])).ToArray());
+            }
+            // Marks the request as finished with the reply's status and its HTML as the text, then
+            // calls onload and onreadystatechange if the script set them.
+            js.SetValue("reply", reply.Html).SetValue("status", reply.Status).Execute("""
+                request.readyState = 4; request.status = status; request.responseText = reply;
                 if (request.onload) request.onload();
                 if (request.onreadystatechange) request.onreadystatechange();
                 """);
@@ -354,10 +420,19 @@
 
     public string? Field(string name)
     {
-        // Uses the first element with exactly this name. A select gives its selected option or
-        // else its first one, as a browser would submit; an element of another kind, or no match,
-        // gives null.
+        // Uses the first element with exactly this name; ValueOf gives what a browser would submit
+        // for it.
         var element = Document.QuerySelectorAll("[name]").FirstOrDefault(e => e.GetAttribute("name") == name);
+        return ValueOf(element);
+    }
+
+    /// <summary>
+    /// The value a browser would submit for this element. A select gives its selected option or
+    /// else its first one; an element of another kind, or none, gives null. PageScript uses it to
+    /// fill its stand-in elements.
+    /// </summary>
+    public static string? ValueOf(IElement? element)
+    {
         return element switch
         {
             IHtmlSelectElement select => select.SelectedOptions.FirstOrDefault()?.Value ?? select.Options.FirstOrDefault()?.Value,
